The code that resolves hits in PlayerControl repeats itself. The normal and hard handlers carry the same block and counter steps, and three handlers each spell out the damage and hit-state steps twice. On the attacking side, a countered hit is expressed as an empty branch. A rule change has to be made in several places and is easy to miss in one. Each rule should live in one place, and the handlers should show only where hit types differ. Gameplay must stay exactly as it is: damage, states, sounds, effects and the order in which they happen.

The receiving side has three handlers, one per hit type, and they overlap heavily. The normal and hard ones both open by checking for the block state and reloading it, then both fetch the COUNTER hit data, pass it to the opponent's OnGetHit and reload the current state. The only real difference in that defensive half is that the normal handler also spawns an effect for the counter, while the hard one does not. That difference is easy to overlook when the rest reads the same.

The second half is repeated even more. When a hit gets through, each handler asks whether the fighter is already in the matching hit state, and then both answers call OnGetDame with hit.dame and store the hit in hitData. Only the last call differs: ReloadState(null) if the state is already running, ChangeState if it is not. Across the three handlers that makes six copies of the damage call, where two would do, one for each hit state.

The broken handler is the clearest case. Its whole body is what the normal handler does once block and counter are out of the way: same state ID, same hitNormalState, same damage. What sets a broken hit apart is that it never asks about defence. I want the code to say that directly, by having the broken handler go straight to the shared step and the normal handler go there only when the hit is not defended.

So I split the work by question. TryDefend answers whether a block or counter deals with the hit, and returns true when it does. TakeNormalHit applies an undefended hit through the normal hit state. EnterHitState makes the final choice between restarting and entering. The hard handler has only one route to its state, so it keeps its damage and hitData lines inline; a separate method for it would have a single caller and buy nothing.

I consider one fully generic method that takes the hit state and the hit together, but it has to write hitData on the state. The two states are separate classes here, and I would need to check whether they share a base that declares that field. Passing only a BasicState to EnterHitState avoids the question, because ReloadState is already called through currentState and ChangeState already accepts both hit states. The price is that two short sequences still look alike, which I accept.

The order of reads matters most. Today the handler checks currentState.ID before it calls OnGetDame, and the branch it picked stays picked whatever the damage does. A lethal hit probably moves the fighter to another state while OnGetDame is still running. If I looked at the state after the damage, a fighter killed while already reeling could take the ChangeState route instead of ReloadState. So I store the answer in a local called restart first, and only then apply the damage.

The hitData assignment also keeps its place, after the damage and before the state is restarted or entered. Moving it ahead of OnGetDame would let the call become a little more generic, but if the damage causes a transition, code leaving the old hit state could then see the new hit rather than the previous one. I have no reason to take that risk in a cleanup. The comment explaining why hitData comes before the transition moves along with the line it describes.

Take a hard hit with a dame of 25 that lands while the fighter is in HitHardStateID. Under the present lines the block and counter tests fail, the third branch matches, OnGetDame(25) runs, hitHardState.hitData is set and hitHardState.ReloadState(null) follows. Under the new lines TryDefend returns false, restart is true, the same damage and assignment run, and EnterHitState calls ReloadState(null) on the same object. From idle, restart is false and the last call is ChangeState(hitHardState), just as the final branch does now.

The counter effect needs an explicit switch. I pass spawnCounterFx as true from the normal handler and false from the hard one, so a hard hit that is countered still returns the COUNTER hit and reloads the state without spawning anything. Giving hard counters the effect as well would remove the parameter, but players would see the change, and nothing in these lines says that the omission is a mistake. For a normal hit the effect still requires a non-null hitFx and still appears after the reload.

On the attacking side, hitOpponent starts its chain with an empty branch for a countered hit, so a reader has to notice a pair of braces with nothing between them to learn that the attacker does nothing there. I name the two outcomes as booleans, countered and blocked. The blocked case runs as before, and the effect and sound branch runs only when the hit is not countered. The existing comment stays above them, since the opponent's OnGetHit still settles the counter.

Testing blocked first is safe. The two conditions need the opponent's stateID to equal two different values, CounterStateID and BlockStateID, so they cannot both hold. If the opponent is in the counter state with canCounterAtk set and hit.canCounter is true, blocked is false and countered is true, so neither branch runs, the same as the empty branch today. If hit.canCounter is false instead, both are false and the hit effect and sound play, also as now.

The same method wraps the hit sound and the combo reload in bare braces that have no condition attached. They only add an indentation level and suggest a missing if, so they go. The contents keep their order: hit.hitSound plays first, then the AtkReloadParam built with true and false reloads the state when this fighter is in the combo state. I leave that parameter's local name alone, because each declaration still sits in its own block and does not collide.

I notice that the attacker's block test respects canBreakBlock, while the receiver's looks only at the state. An attack flagged as block-breaking but typed as normal would then show a landed hit and still be absorbed. Whether any hit data combines them would have to be checked. I leave it alone, because it is a question of behaviour. PlayerUltimateMoveState calls OnGetHit on its own fighter with ULTIMATE_MOVE_LOSE, so that entry point and its results must hold as well.

Tests should pin down the grid of hit type against current state. Normal and hard hits need cases for block, a valid counter, a counter state with canCounterAtk off, the matching hit state and idle; broken hits need block and counter too, where damage must still apply. I would also check that a hard counter spawns no effect, and that a lethal hit on a fighter already in the matching hit state still takes the restart route. For hitOpponent, the blocked, countered and landed outcomes each deserve a case.

@@ -330,9 +330,9 @@
 
         // When the hit is countered nothing happens here; the opponent's OnGetHit resolves the
         // counter.
-        if (_oppenent.canCounterAtk && _oppenent.stateID == StateID.CounterStateID && hit.canCounter) {
-        }
-        else if (_oppenent.stateID == StateID.BlockStateID && !hit.canBreakBlock) {
+        bool countered = _oppenent.canCounterAtk && _oppenent.stateID == StateID.CounterStateID && hit.canCounter;
+        bool blocked = _oppenent.stateID == StateID.BlockStateID && !hit.canBreakBlock;
+        if (blocked) {
             AtkReloadParam atkComboStateReloadParam = new AtkReloadParam(false, true);
             currentState.ReloadState(atkComboStateReloadParam);
             if (stateID == StateID.AtkComboStateID) {
@@ -340,19 +340,17 @@
                 audioHandle.PlaySound(SoundIndex.HIT_3);
             }
         }
-        else {
+        else if (!countered) {
             if (hit.hitFx != null) {
                 var fx = effectSpam.SpawnPrefab(hit.hitFx);
                 // The hit effect is placed 10 units past the contact point, toward the opponent.
                 fx.position = position + GetOpDirection() * 10f;
             }
 
-            {
-                audioHandle.PlaySound(hit.hitSound);
-                if (stateID == StateID.AtkComboStateID) {
-                    AtkReloadParam atkComboStateReloadParam = new AtkReloadParam(true, false);
-                    currentState.ReloadState(atkComboStateReloadParam);
-                }
+            audioHandle.PlaySound(hit.hitSound);
+            if (stateID == StateID.AtkComboStateID) {
+                AtkReloadParam atkComboStateReloadParam = new AtkReloadParam(true, false);
+                currentState.ReloadState(atkComboStateReloadParam);
             }
         }
 
@@ -416,11 +414,20 @@
     }
 
     /// <summary>
-    /// A block absorbs the hit with no damage. A counter sends the COUNTER hit back to the opponent
-    /// and spawns its effect one unit toward them. If the fighter is already in the hit state,
-    /// ReloadState restarts it with no exit, enter or AI alert.
+    /// A normal hit can be blocked or countered, and a counter spawns its effect.
     /// </summary>
     private void OnGetNormalHit(HitData hit, Vector3 position) {
+        if (!TryDefend(hit, position, true)) {
+            TakeNormalHit(hit);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a block or a counter deals with the hit. A block absorbs it with no damage.
+    /// A counter sends the COUNTER hit back to the opponent and, with spawnCounterFx, spawns its
+    /// effect one unit toward them.
+    /// </summary>
+    private bool TryDefend(HitData hit, Vector3 position, bool spawnCounterFx) {
         if (currentState.ID == StateID.BlockStateID) {
             currentState.ReloadState(null);
         }
@@ -428,21 +435,36 @@
             var hitCounter = GetHitData(HitDataIndexName.COUNTER);
             _oppenent.OnGetHit(hitCounter, Vector3.zero);
             currentState.ReloadState(null);
-            if (hitCounter.hitFx != null) {
+            if (spawnCounterFx && hitCounter.hitFx != null) {
                 var counterFx = effectSpam.SpawnPrefab(hitCounter.hitFx);
                 counterFx.position = position + GetOpDirection();
             }
         }
-        else if (currentState.ID == StateID.HitNormalStateID) {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-        }
         else {
-            OnGetDame(hit.dame);
-            // hitData is set before ChangeState so that EnterState sees the new hit.
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
+            return false;
+        }
+        return true;
+    }
+
+    private void TakeNormalHit(HitData hit) {
+        // Read before the damage, so that the choice does not depend on what the damage triggers.
+        bool restart = currentState.ID == StateID.HitNormalStateID;
+        OnGetDame(hit.dame);
+        // hitData is set before ChangeState so that EnterState sees the new hit.
+        hitNormalState.hitData = hit;
+        EnterHitState(hitNormalState, restart);
+    }
+
+    /// <summary>
+    /// If the fighter was already in the hit state, ReloadState restarts it with no exit, enter or
+    /// AI alert.
+    /// </summary>
+    private void EnterHitState(BasicState hitState, bool restart) {
+        if (restart) {
+            hitState.ReloadState(null);
+        }
+        else {
+            ChangeState(hitState);
         }
     }
 
@@ -450,24 +472,13 @@
     /// Handles hard hits the same way as normal hits, except that a counter spawns no effect.
     /// </summary>
     private void OnGetHardHit(HitData hit, Vector3 position) {
-        if (currentState.ID == StateID.BlockStateID) {
-            currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && hit.canCounter) {
-            var hitCounter = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(hitCounter, Vector3.zero);
-            currentState.ReloadState(null);
-        }
-        else if (currentState.ID == StateID.HitHardStateID) {
-            OnGetDame(hit.dame);
-            hitHardState.hitData = hit;
-            hitHardState.ReloadState(null);
-        }
-        else {
-            OnGetDame(hit.dame);
-            hitHardState.hitData = hit;
-            ChangeState(hitHardState);
-        }
+        if (TryDefend(hit, position, false))
+            return;
+        // Same order as in TakeNormalHit.
+        bool restart = currentState.ID == StateID.HitHardStateID;
+        OnGetDame(hit.dame);
+        hitHardState.hitData = hit;
+        EnterHitState(hitHardState, restart);
     }
 
     /// <summary>
@@ -475,16 +486,7 @@
     /// state.
     /// </summary>
     private void OnGetBrokenHit(HitData hit, Vector3 position) {
-        if (currentState.ID == StateID.HitNormalStateID) {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            hitNormalState.ReloadState(null);
-        }
-        else {
-            OnGetDame(hit.dame);
-            hitNormalState.hitData = hit;
-            ChangeState(hitNormalState);
-        }
+        TakeNormalHit(hit);
     }
     #endregion
 
